The reinforcement popup can show one target's room while another is selected. When it opens, the count, bar and button stay as the previous target left them until the server answers, and for good if the request fails. A reply without a capacity borrows the last one received, and a late reply for an earlier target overwrites the current one. Each opening should start with a placeholder count, an empty bar and a disabled reinforce button, staying so on failure. Only the latest opening's reply should count, and a missing capacity should give the no-embassy warning, so players never commit troops on wrong figures.

The popup has one job, which is to tell the player how much room the target has before troops go there. At present Show activates the object, copies the request data and goes on to look up the tile, without touching the widgets first. For a target that needs the server, the panel therefore displays whatever was on it last until a reply reaches _freshData.

That matters because the popup is reused. MarchAllocDlg holds a single ReinforceAllocPopup, obtained with GetComponent, so the same labels, bar and button probably serve every target the player picks in that dialog. Anything that survives from one Show to the next is then a statement about the wrong city.

Three things survive today. The widgets do, as described. leftReinforceCount does, and it is probably the number handed on when the player confirms. And totalCapacity does, because it is a field whose own comment says it is kept between replies, so that a reply without "capacity" reuses the previous value.

Take a first target with a capacity of 5000 and 3200 troops. The present _freshData computes 1800, shows 3200 over 5000, sets the bar to 0.64 and enables the button. Now the player opens a second target. Until its reply comes, the panel still offers 1800 places, with the button enabled, for a city that has said nothing yet. If that request fails, the `if (result)` block is skipped and the 1800 simply stays.

The borrowed capacity is worse, since it looks like a real answer. Suppose the second reply carries 1000 troops and no capacity. With 5000 still in the field, the present lines work out 4000 free places and enable the button. With the capacity starting at 0 for each reply, the same input goes to the no-embassy warning and a disabled button, which is also what a popup that has never received a capacity does today.

The last problem is ordering. SendRequest is given OnReinforceDataFresh directly, and nothing in that call ties the reply to the target it was sent for. isClose follows the object's active state, so it drops a reply only while the popup is disabled. Once the popup is open again for another target, a slow reply to the earlier request is accepted and painted over the current one.

So I want every Show to begin from a state that says the room is not known. A small method, _showUnknownRoom, sets leftReinforceCount to 0, writes "-/-" as the count, empties the bar and disables the button. Calling it right after the data is copied covers both the waiting time and a failed request, because a failure then has nothing to undo.

I considered hiding the whole container while waiting, or putting a message in the warning label. Hiding leaves a blank panel that looks broken, and a message would need a translation key that I have no evidence exists. The placeholder keeps the same slash shape as the real count and needs no translation.

For the ordering problem I count the Show calls and let the request remember the count it was sent under. The callback passes the reply on to OnReinforceDataFresh only if that number is still current. Comparing target coordinates instead would confuse two openings of the same target, where the newer answer should win. Keeping OnReinforceDataFresh public with its signature intact means any code that refers to it still compiles. The anonymous delegate takes the same bool and object parameters, so SendRequest should accept it just as it accepts the method.

The increment sits at the top of Show, ahead of the tile lookup. This is deliberate: the header comment says wonders and wonder towers read their troops from the tile, so those openings do not wait for a reply. They still have to invalidate an older request, otherwise a slow city reply could replace a wonder's figures. For those targets the unknown state is probably replaced within the same call, so the player should not notice it.

With the capacity no longer outliving a reply, the field has no purpose, and a local in OnReinforceDataFresh says so plainly. Resetting the field in Show would also work, but it would leave the door open to the same mistake later. The local is a long, which matches the parameter of _freshData.

_freshData itself repeats the same group of widget assignments in each of its three branches, and the unknown state would make a fourth copy. I gather them in _showPanel, which takes a warning text or null plus whether reinforcing is allowed. The conditions keep their meaning: a capacity of 0 or less is no embassy, a remainder of 0 or less is full, and anything else shows the count. The same two translation keys and the same cast to int are used.

While rewriting that method I drop the nested "No space left *" popup. It is guarded by leftReinforceCount == 0 inside a branch that is entered only when leftReinforceCount is greater than 0, so it can never open. A target with 5000 troops over a capacity of 5000 already gets the full warning, and it still does. Keeping an unreachable dialog inside the new structure would only suggest a fourth outcome.

Tests should pin the sequence rather than single calls. After a 3200 over 5000 target, opening another one must show "-/-", a bar at 0 and a disabled button before any reply, and the same after a failed one. A reply with troops but no capacity must give the no-embassy warning. With two openings, the first reply arriving last must change nothing, whether it succeeds or fails. Finally, 3200 over 5000 must still give 0.64 and an enabled button, and 5000 over 5000 the full warning.

@@ -4,8 +4,10 @@
  * wonder towers it reads the current and max troops from the tile; for any other target it asks
  * the server with PVP:getReinforceList and handles the reply in OnReinforceDataFresh. Both paths
  * end in _freshData, which sets leftReinforceCount and either shows the count, the bar and an
- * enabled button, or shows a warning and disables the button. isClose follows the object's active
- * state, so a reply that arrives after the popup is disabled is dropped.
+ * enabled button, or shows a warning and disables the button. Until then, and when the request
+ * fails, the room counts as unknown: the count is a placeholder and the button is disabled. Each
+ * Show starts from that state, and only the reply to the latest Show is used. isClose follows the
+ * object's active state, so a reply that arrives after the popup is disabled is dropped.
  */
 using System;
 using System.Collections;
@@ -72,14 +74,18 @@
 
     private int leftReinforceCount = 0;
     /// <summary>
-    /// Last capacity received from the server. It is kept between replies, so a reply without
-    /// "capacity" reuses the previous value.
-    /// </summary>
-    private int totalCapacity = 0;
+    /// Number of Show calls so far. A request remembers the value it was sent under, so its reply
+    /// can be told apart from the reply to a later Show.
+    /// </summary>
+    private int showCount = 0;
     public void Show(Data inData)
     {
         this.gameObject.SetActive(true);
         this.data.Copy(inData);
+
+        // Nothing is known about the new target yet, and replies for earlier ones are now outdated.
+        showCount++;
+        _showUnknownRoom();
 
         TileData tileData = null;
         // The map is chosen from the K part of the target coordinate.
@@ -126,7 +132,15 @@
         // A non-zero targetUid takes priority; otherwise the tile owner is queried.
         ht["opp_uid"] = data.targetUid == 0 ? data.tileOwnerId : data.targetUid;
 
-        MessageHub.inst.GetPortByAction("PVP:getReinforceList").SendRequest(ht, OnReinforceDataFresh);
+        int requestShow = showCount;
+        MessageHub.inst.GetPortByAction("PVP:getReinforceList").SendRequest(ht, delegate (bool result, object orgData)
+        {
+            // A reply to an earlier Show may describe another target, so it is dropped.
+            if (requestShow == showCount)
+            {
+                OnReinforceDataFresh(result, orgData);
+            }
+        });
     }
 
     public void Hide()
@@ -143,6 +157,8 @@
         }
 
         long totalTroop = 0L;
+        long totalCapacity = 0L;
+        // When the request fails, the panel keeps the unknown state that Show has set.
         if (result)
         {
             // On success the reply is read as a Hashtable, and values are parsed from their string
@@ -162,8 +178,7 @@
                 }
             }
 
-            // With no capacity_info, totalTroop is 0 and the stored capacity is used; a capacity
-            // of 0 leads to the no-embassy warning.
+            // A reply without a capacity leaves it at 0, which leads to the no-embassy warning.
             _freshData(totalTroop, totalCapacity);
         }
     }
@@ -173,51 +188,50 @@
         // Three outcomes: a capacity of 0 or less means no embassy, no room left means full, and
         // anything else shows the bar. Example: a capacity of 5000 with 3200 troops leaves 1800,
         // shows 3200 over 5000 and sets the bar to 0.64.
-        if (totalCapacity > 0)
-        {
-            leftReinforceCount = (int)(totalCapacity - totalTroop);
-            if (leftReinforceCount > 0)
-            {
-                this.panel.reinforceContainer.gameObject.SetActive(true);
-                this.panel.noEmbassyWarning.gameObject.SetActive(false);
-                this.panel.BT_reinforce.isEnabled = true;
-                this.panel.reinforceCount.text = string.Format("{0}/{1}", Utils.ConvertNumberToNormalString(totalTroop), Utils.ConvertNumberToNormalString(totalCapacity));
-                this.panel.reinforceProgress.value = (float)totalTroop / (float)totalCapacity;
-
-                if(leftReinforceCount == 0)
-                {
-                    UI.UIManager.inst.OpenPopup("SingleButtonPopup", new SingleButtonPopup.Parameter()
-                    {
-                        title = Utils.XLAT("id_uppercase_warning"),
-                        description = "No space left *",
-                        buttonClickEvent = delegate ()
-                        {
-                            UI.UIManager.inst.CloseAllPopup();
-                            UI.UIManager.inst.BackToPreDlg();
-                        },
-                        closeButtonCallbackEvent = delegate ()
-                        {
-                            UI.UIManager.inst.CloseAllPopup();
-                            UI.UIManager.inst.BackToPreDlg();
-                        }
-                    });
-                }
-            }
-            else
-            {
-                this.panel.reinforceContainer.gameObject.SetActive(false);
-                this.panel.noEmbassyWarning.gameObject.SetActive(true);
-                this.panel.noEmbassyWarning.text = Utils.XLAT("embassy_reinforcement_capacity_full");
-                this.panel.BT_reinforce.isEnabled = false;
-            }
-        }
-        else
-        {
-            this.panel.reinforceContainer.gameObject.SetActive(false);
-            this.panel.noEmbassyWarning.gameObject.SetActive(true);
-            this.panel.noEmbassyWarning.text = Utils.XLAT("embassy_target_no_embassy");
-            this.panel.BT_reinforce.isEnabled = false;
-        }
+        if (totalCapacity <= 0)
+        {
+            _showPanel(Utils.XLAT("embassy_target_no_embassy"), false);
+            return;
+        }
+
+        leftReinforceCount = (int)(totalCapacity - totalTroop);
+        if (leftReinforceCount <= 0)
+        {
+            _showPanel(Utils.XLAT("embassy_reinforcement_capacity_full"), false);
+            return;
+        }
+
+        _showPanel(null, true);
+        this.panel.reinforceCount.text = string.Format("{0}/{1}", Utils.ConvertNumberToNormalString(totalTroop), Utils.ConvertNumberToNormalString(totalCapacity));
+        this.panel.reinforceProgress.value = (float)totalTroop / (float)totalCapacity;
+    }
+
+    /// <summary>
+    /// State of the panel while the target's room is not known: a placeholder count, an empty bar
+    /// and no way to reinforce.
+    /// </summary>
+    private void _showUnknownRoom()
+    {
+        leftReinforceCount = 0;
+        _showPanel(null, false);
+        this.panel.reinforceCount.text = "-/-";
+        this.panel.reinforceProgress.value = 0f;
+    }
+
+    /// <summary>
+    /// Shows either the warning or, when warning is null, the container with the count and the bar.
+    /// </summary>
+    private void _showPanel(string warning, bool canReinforce)
+    {
+        bool hasWarning = warning != null;
+
+        this.panel.reinforceContainer.gameObject.SetActive(!hasWarning);
+        this.panel.noEmbassyWarning.gameObject.SetActive(hasWarning);
+        if (hasWarning)
+        {
+            this.panel.noEmbassyWarning.text = warning;
+        }
+        this.panel.BT_reinforce.isEnabled = canReinforce;
     }
 
     /// <summary>
